Two-touch control mode only reads the mouse position, so on a phone it probably reacts to just one finger. Holding left and then pressing right with a second finger is not handled deliberately, and releasing one finger does not reliably hand control to the other. This mode also lacks the rule one-touch mode has of ignoring the top 40% of the screen, so tapping a control up there can nudge the paddle. Two-touch mode should read every active finger, ignore the top area as one-touch does, and stand still when both sides are held.

Two-touch mode decides direction only from Input.mousePosition. A position left of 35% of pixelWidth sets xPos to -1. A position right of 65% sets it to 1. Anything in between returns without moving. The paddle then steps by xPos times SpeedPaddle, flipped when invControl is set, is clamped between posSide_Left and posSide_Right, and is placed at z 0.7f. Nothing in the method looks at Input.touches, even though the mode's name promises two touch areas. On a touch device the simulated mouse position probably follows a single finger, so the mode behaves like a one-finger control split into three strips.

This causes two concrete gaps. First, a second finger is not read on its own. A player who holds the left strip and then puts a thumb on the right strip gets whatever the mouse position happens to report, instead of a rule they can learn. Second, two-touch mode has no vertical cutoff, while one-touch mode ignores input above pixelHeight * 0.6f. In two-touch mode, a tap on anything near the top corners of the screen falls into a side strip and steps the paddle.

I want the method to read every touch that is still down, skipping those in the Ended or Canceled phase. Each remaining touch goes through the same test: ignore it if it lies above the 60% height line, mark "left" if it lies left of 35% of the width, mark "right" if it lies right of 65%. The paddle moves only when exactly one of the two flags is set. When neither is set, nothing is pressed in a side strip. When both are set, the player is holding both sides and the paddle stays put, much as pressing two opposing arrow keys would. Writing the condition as left == right covers both cases with one return.

I considered letting the most recent press win instead of cancelling. Touch carries a fingerId but no press time, so that would need per-finger bookkeeping across FixedUpdate calls. Those calls do not line up one-to-one with input frames, and the bookkeeping would have to survive touches that end between steps. Cancelling needs no state, is easy to explain, and still makes the release case right: when one finger lifts, the next step sees only the other side and moves that way.

When there are no touches at all, as in the editor or on desktop, Input.mousePosition goes through the same test, so mouse testing works as before. The one difference for the mouse is the new height cutoff. With a 1000 by 2000 pixel screen, a mouse at (900, 1500) today steps the paddle right by SpeedPaddle. Under the new rule 1500 is above 2000 * 0.6 = 1200, so the paddle stays. A touch at (900, 500) moves right under both the old and new rules. A touch at (200, 500) together with a touch at (900, 500) leaves the paddle still under the new rule. Under the old rule it went whichever way the mouse position pointed.

The threshold 0.6 now appears in more than one method, and one-touch mode already repeats the 0.6 height line twice. I am naming them as constants: the ignore-above fraction, the end of the left zone and the start of the right zone. The two one-touch comparisons use the height constant so both modes share one definition of the top area. I am keeping 0.35f and 0.65f as two separate literals rather than computing 1 - 0.35f. The subtraction in floats need not land exactly on 0.65f, and I want the strip boundaries to stay where they are today.

The arithmetic that turns a direction into a move is written out identically three times: in two-touch, joystick and tilt. Each line clamps transform.position.x + xPos * SpeedPaddle * (invControl ? -1 : 1) and writes z 0.7f. Because the rewritten two-touch method needs that step too, I am pulling it into one private method that takes the direction. Joystick and tilt now call it with xPos. The expression keeps the same operand order: the product is formed first and then added to x. So the result is bit for bit what those modes compute now. The 0.7f also gets a name, since it sits in the same three lines.

I am deliberately not changing that z to defaultPlayerPos.z, as one-touch mode uses. The two may well be equal, but that still has to be checked, and it would change where the paddle sits in the step modes. That is not what this work is about. The new constant keeps 0.7f exactly.

xPos is a public field that MobileJoystick probably writes in joystick mode. The old two-touch code left it untouched when the pointer sat in the middle strip. The new code likewise assigns xPos only when it actually moves, setting -1 or 1 as before, so any code that inspects xPos sees the same values it saw from two-touch mode today. The joystick and tilt paths still read and write xPos exactly as they did.

The zone test is a small private method that takes a screen position and sets the flags by reference. A Vector3 mouse position converts to Vector2 implicitly, so the touch path and the mouse path share one call. I use Input.GetTouch(i) inside the loop rather than Input.touches, because the latter allocates a new array on every access. The existing one-touch code still uses Input.touches and I am leaving it as it is. Touch, TouchPhase and Input.GetTouch all come from UnityEngine, which the file already imports, so no new using is needed.

Nothing outside the class changes shape. GameMaster instantiates the prefab, fetches the PaddleMove component and assigns p. The example prefab builder adds the component by type. All public fields and methods keep their names and signatures. The new helpers and constants are private. The gating is unchanged: FixedUpdate still calls Move only while canMove is set or in tilt mode, and Move still returns while paused or when the level is finished.

For edge cases: a touch exactly on 35% or 65% of the width counts as middle, because both comparisons stay strict, as before. A touch exactly on the 60% height line is accepted, matching one-touch's strict greater-than. A finger in the middle strip plus one on the right moves right. Three fingers with two on the left and one on the right cancel, because flags record presence and not counts. With invControl set, a single left touch moves the paddle right, exactly as before.

A test should cover several cases. A single touch low on the right steps right by SpeedPaddle. The same touch above the height line does nothing. One touch per side leaves x unchanged. A left touch in the Ended phase plus a live right touch moves right. With no touches, the mouse drives the step and obeys the same height cutoff. The joystick and tilt steps should produce the same positions as today for a few xPos values near the posSide limits.

Finally, the file header and the two-touch comment need updating. The old comment says only that strips of the screen step left or right. It says nothing about touches, the cutoff, or cancelling. I am rewriting it, and adding a sentence to the header, so the description matches what the code now does.

@@ -3,7 +3,8 @@
  * Global.typeControl, with an unknown mode handled as one-touch. Movement runs only while canMove
  * is set, which MobileJoystick sets, or at any time in tilt mode. It stops while the game is
  * paused or the level is finished. Every mode clamps x to GameMaster's posSide limits, which
- * Paddle.SetCorrectSize updates with the paddle's size.
+ * Paddle.SetCorrectSize updates with the paddle's size. Two-touch mode reads every finger on the
+ * screen and, like one-touch mode, ignores input in the top 40% of it.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private Touch touch;
     private float touchPosX;
 
+    // Input higher than this fraction of the screen height is ignored, leaving the top free.
+    private const float ignoreAboveHeight = 0.6f;
+    // In two-touch mode the left zone ends and the right zone starts at these width fractions.
+    private const float leftZoneEnd = 0.35f;
+    private const float rightZoneStart = 0.65f;
+    // z the step-based modes place the paddle at.
+    private const float stepModeZ = 0.7f;
+
 
     void Start()
     {
@@ -61,7 +70,7 @@
     {
         // Input in the top 40% of the screen is ignored, except that with two touches the lower
         // touch is checked below instead.
-        if (Input.touchCount != 2 && Input.mousePosition.y > Camera.main.pixelHeight * 0.6f)
+        if (Input.touchCount != 2 && Input.mousePosition.y > Camera.main.pixelHeight * ignoreAboveHeight)
         {
             return;
         }
@@ -78,7 +87,7 @@
                 touch = Input.touches[1];
             }
 
-            if (touch.position.y > Camera.main.pixelHeight*0.6f)
+            if (touch.position.y > Camera.main.pixelHeight * ignoreAboveHeight)
             {
                 return;
             }
@@ -112,29 +121,47 @@
 
     public void Control_Two_touch()
     {
-        // The left 35% of the screen steps left, the right 35% steps right and the middle does
-        // nothing. Each step moves SpeedPaddle units, reversed when invControl is set.
-        if (Input.mousePosition.x < Camera.main.pixelWidth*0.35f)
-        {
-            xPos = -1;
-        }
-        else if (Input.mousePosition.x > Camera.main.pixelWidth * 0.65f)
-        {
-            xPos = 1;
-        }
-        else
-        {
-            return;
-        }
-
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x + xPos * GameMaster.instance.SpeedPaddle * (GameMaster.instance.invControl ? -1 : 1), GameMaster.instance.posSide_Left, GameMaster.instance.posSide_Right), 0, 0.7f);
+        // Every finger still on the screen counts. Touches in the top 40% of the screen are
+        // ignored, as in one-touch mode. A touch in the left 35% presses left, one in the right
+        // 35% presses right and the middle presses nothing; holding both sides at once cancels
+        // out. Without touches the mouse position stands in for a single touch. Each step moves
+        // SpeedPaddle units, reversed when invControl is set.
+        bool left = false;
+        bool right = false;
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch current = Input.GetTouch(i);
+                if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+
+                ReadSideZone(current.position, ref left, ref right);
+            }
+        }
+        else
+        {
+            ReadSideZone(Input.mousePosition, ref left, ref right);
+        }
+
+        // Neither side or both sides pressed: stay put.
+        if (left == right)
+        {
+            return;
+        }
+
+        xPos = left ? -1 : 1;
+        StepBy(xPos);
     }
 
     public void Control_joystick()
     {
         // xPos comes from MobileJoystick in the range -1 to 1, so the step scales with the knob's
         // offset.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x + xPos * GameMaster.instance.SpeedPaddle * (GameMaster.instance.invControl ? -1 : 1), GameMaster.instance.posSide_Left, GameMaster.instance.posSide_Right), 0, 0.7f);
+        StepBy(xPos);
     }
 
     public void Control_Tilt()
@@ -149,6 +176,32 @@
             xPos = 0;
         }
 
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x + xPos * GameMaster.instance.SpeedPaddle * (GameMaster.instance.invControl ? -1 : 1), GameMaster.instance.posSide_Left, GameMaster.instance.posSide_Right), 0, 0.7f);
+        StepBy(xPos);
+    }
+
+    // Marks left or right when a screen position below the ignored top area lies in that side's
+    // zone. Positions in the middle or at the top mark nothing.
+    private void ReadSideZone(Vector2 screenPos, ref bool left, ref bool right)
+    {
+        if (screenPos.y > Camera.main.pixelHeight * ignoreAboveHeight)
+        {
+            return;
+        }
+
+        if (screenPos.x < Camera.main.pixelWidth * leftZoneEnd)
+        {
+            left = true;
+        }
+        else if (screenPos.x > Camera.main.pixelWidth * rightZoneStart)
+        {
+            right = true;
+        }
+    }
+
+    // Moves the paddle direction * SpeedPaddle units along x, reversed when invControl is set,
+    // and keeps it between the posSide limits.
+    private void StepBy(float direction)
+    {
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x + direction * GameMaster.instance.SpeedPaddle * (GameMaster.instance.invControl ? -1 : 1), GameMaster.instance.posSide_Left, GameMaster.instance.posSide_Right), 0, stepModeZ);
     }
 }
